Stop time limits in `LayoutAbortController` get mixed up as soon as they are not ended in strict reverse order. Ending a limit removes whichever limit was recorded last, so an outer algorithm can cancel an inner one's limit, or ending twice can lose an enclosing one. Setting `StopDuration` during a nested run discards the nested limit, and ending that one then discards `StopDuration`. `Reset()` keeps leftover limits measured on the old clock. Each limit should hold exactly until it is ended itself, `StopDuration` should survive nested runs, and a reset should leave only the configured durations in force.

The stop deadlines live in `stopAtoms`, a plain list of `TimeSpan` values that is treated as a stack. `registerStopTime` appends the smaller of the current deadline and the new one, `nextStopTime` reads the last element, and the action handed back to the caller ends in `maxElapsedStopTime`, which takes the last element off again. None of these values knows who put it there. The scheme is right only while every registration ends in exact reverse order and nobody touches the list in between.

Nothing in the code enforces that order. The returned action captures only the controller, so it is not "end my limit" but "end the newest limit". `OrganicLayout` and `TabularLayout` hand the action to a restorer and `EdgeRouter` keeps it in `removeTimeLimit`, so it travels as an ordinary delegate that can run late, early or twice. I do not know that any of them does so today. Still, the controller should not depend on it.

Take two registrations on a fresh controller. The outer one is made at 0 s with 30 s, the inner one at 1 s with 4 s, so the list holds 30 s and 5 s. If the outer action runs first, the present code removes the 5 s entry and leaves 30 s. A `Check` at 6 s compares 6 s with 30 s and does not report a stop, although the inner limit has passed and was never ended. With entries that keep their identity, the outer action removes the 30 s entry, 5 s stays in force and `Check` at 6 s returns true.

The `StopDuration` setter is the second way to break the stack. It assigns a brand new list with the single new value. Say the duration is 10 s and a nested run registers 3 s at 2 s, which gives 10 s and 5 s. Setting the duration to 20 s at that point leaves only 20 s, so the nested limit is silently gone. When the nested run ends, its action removes the last element, which is now the 20 s, and no stop deadline is left at all, while the property still reports 20 s. A caller who reads the property has no hint that it stopped working.

`Reset` is the third. It restarts the stopwatch, but nested deadlines are absolute positions on the old run of that stopwatch. A limit of 5 s registered at 30 s is stored as 35 s. If an aborted run leaves it behind, the next run starts at zero with a meaningless deadline of 35 s, and with a `StopDuration` of 60 s it is told to stop at 35 s.

So I make each limit an object of its own. A small private class, `StopAtom`, holds the limit as requested and the deadline derived from it, and the list holds these objects. The action closes over its own entry and removes exactly that one. When the entry is no longer present, because the action ran before or a reset dropped it, nothing happens. That also covers the double call, which today takes an enclosing limit away.

I considered keeping the stack of values and merely remembering an index for each registration. Indexes shift as soon as something earlier is removed, so that only moves the problem. Searching the list by value fails too, because the clamping can store the same value twice. Reference identity has neither weakness, and `List.Remove` uses it by default for a class without its own equality.

The clamping on entry has to go as well. If the inner limit were stored already cut down to the outer deadline, it would keep that cut after the outer limit ends. I therefore store every limit unclamped and define the deadline in force as the earliest of all entries. For strictly nested use this gives the same value as before, since the last clamped element was precisely the minimum of its own limit and everything below it. To keep `Check` cheap I compute that minimum only when the set of limits changes or the stopwatch is restarted, and store it in `earliestStop`.

`StopDuration` gets an entry too, remembered in `durationAtom` and always kept at the front. Setting the property swaps only that entry. I keep it in the list instead of treating it apart because `maxElapsedStopTime` is internal and other code may call it directly. Today it takes the duration's entry once nothing newer is left, and it returns the value that was in force. Both stay true: it returns the earliest deadline before the removal and still goes through `W3.CollectionOps.RemoveLast`, so its behaviour on an empty list stays whatever that helper does.

For `Reset` there are two candidates: count leftover limits afresh, or drop them. Its summary says that it prepares the object for another run of an algorithm, so a limit that belonged to an earlier run has no business in the next one. I drop every entry except the duration's. The consequence is that somebody who calls `Reset` in the middle of a registered run loses that limit. I think that is probably nobody, but it is worth checking, and I state it in the remarks.

`enableTiming` is different. It restarts the stopwatch when timing was off, and its own comment says that deadlines count from that moment. No run has ended there, so an entry that exists already should keep its full limit from the new zero instead of its old absolute position. That is why the entry remembers the requested limit. Both callers share a helper that restarts the stopwatch and recomputes the deadlines, so the two can never disagree.

The edge values keep their meaning. Adding elapsed time to `TimeSpan.MaxValue` overflows, and the catch that turns this into an unlimited deadline moves into the entry. A duration of zero still produces a deadline of zero, so the next `Check` with any elapsed time reports a stop. Negative durations are rejected before anything is stored, exactly where they are now. `registerStopTime` goes on accepting whatever it is given, and a negative limit is simply due at once.

The controller exists so that a layout can be ended from outside, so another thread may well set `StopDuration` while the layout is checking it. The list is unguarded today, whereas the flags already have `mutex`. I put the entries and the cached deadline under the same lock. `Check` already enters it for the flags, so it picks up the deadline in that block and needs no second acquisition. `timeToStopTime` reads the deadline and the stopwatch together, so that a reset cannot slip in between and pair an old deadline with a new clock. The lock is reentrant, so helpers called from within it are safe.

Tests should pin down the order first: register two limits, end the outer one, and expect `nextStopTime` to stay at the inner deadline. Next, run one action twice and expect the enclosing limit to survive. Then set `StopDuration` between registration and end, and expect the earlier of the two deadlines before and the duration after. A last case registers a limit, calls `Reset` and expects only the configured duration, also after the old action has run. The strictly nested case belongs in there too, since callers must see no difference in it.

@@ -37,8 +37,17 @@
 		// The maximal duration for the algorithm call until stopping.
 		private TimeSpan stopDuration = TimeSpan.MaxValue;
 
-		// The list of deadlines for stopping.
-		private List<TimeSpan> stopAtoms = new List<TimeSpan>();
+		// The stop limits which are in force, in the order in which they were registered. The entry
+		// of StopDuration, if there is one, always comes first. Guarded by mutex.
+		private readonly List<StopAtom> stopAtoms = new List<StopAtom>();
+
+		// The entry of stopAtoms which belongs to StopDuration, or null if there is none.
+		// Guarded by mutex.
+		private StopAtom durationAtom;
+
+		// The earliest deadline of all entries in stopAtoms, or TimeSpan.MaxValue if there is none.
+		// Guarded by mutex.
+		private TimeSpan earliestStop = TimeSpan.MaxValue;
 
 		// The maximal duration for the algorithm call until the computation is canceled.
 		private TimeSpan cancelDuration = TimeSpan.MaxValue;
@@ -125,6 +134,11 @@
 		/// There is a certain parallelism between this <c>Stop()</c> functionality and the
 		/// <see cref="M:zaldaNia.Layout.Graph.LayoutAbortController.Cancel"/> method. In systems with hard real-time constraints, it is advisable to use only
 		/// the <c>Cancel()</c> method, since here additional timing control makes only little sense.
+		/// <para>
+		/// Setting this property does not affect the time limits of nested algorithms which are already
+		/// running. Whichever deadline comes first applies, and this duration stays in force after
+		/// the nested algorithms have ended.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="P:zaldaNia.Layout.Graph.LayoutAbortController.StopDuration"/>
 		public TimeSpan StopDuration
@@ -149,9 +163,20 @@
 					throw new ArgumentException("Duration should be non-negative: " + value);
 				}
 				
-				stopDuration = value;
-				// the first atom collected is the set timeout
-				stopAtoms = new List<TimeSpan> { value };
+				lock (mutex)
+				{
+					stopDuration = value;
+					// Only the entry of this property is replaced. The limits of nested algorithms
+					// remain until they are released.
+					if (durationAtom != null)
+					{
+						stopAtoms.Remove(durationAtom);
+					}
+					durationAtom = new StopAtom(value, TimeSpan.Zero);
+					// the first atom collected is the set timeout
+					stopAtoms.Insert(0, durationAtom);
+					updateEarliestStop();
+				}
 			}
 		}
 		
@@ -263,16 +288,17 @@
 			}
 
 			bool needsStop, needsCancel;
+			TimeSpan stopDeadline;
 			// Both flags are read together under the lock, so a concurrent Cancel is never seen
-			// with stop set and cancel not yet set.
+			// with stop set and cancel not yet set. The stop deadline is guarded by the same lock.
 			lock (mutex)
 			{
 				needsStop = stopped;
 				needsCancel = canceled;
+				stopDeadline = earliestStop;
 			}
 			if (!needsStop) // check whether additional triggers apply: time(out)
 			{
-				TimeSpan stopDeadline = nextStopTime();
 				TimeSpan cancelDeadline = cancelDuration;
 
 				// The stopwatch is only read when at least one deadline exists.
@@ -376,6 +402,11 @@
 		/// <summary>
 		/// Resets the internal state of this timer to enable reusing it for another run of an algorithm.
 		/// </summary>
+		/// <remarks>
+		/// The configured stop and cancel durations are kept and count from this call. Time limits which
+		/// algorithms of an earlier run have registered are dropped, so this method should not be called
+		/// while an algorithm is still running.
+		/// </remarks>
 		public void Reset()
 		{
 			if (!timing)
@@ -385,10 +416,12 @@
 
 			lock (mutex)
 			{
-				// The timer is restarted together with the flags, so that earlier deadlines count
-				// from this point.
-				steadyTimer.Reset();
-				steadyTimer.Start();
+				// Limits of an earlier run mean nothing to the next one. Releasing them later on
+				// has no effect.
+				stopAtoms.RemoveAll(atom => !ReferenceEquals(atom, durationAtom));
+				// The timer is restarted together with the flags, so that the configured durations
+				// count from this point.
+				restartTimer();
 				canceled = false;
 				stopped = false;
 				TimeIsUp = false;
@@ -400,31 +433,47 @@
 		/// </summary>
 		/// <remarks>
 		/// This method is intended to be used by algorithm implementations which might get
-		/// nested within other algorithms.
-		/// </remarks>
+		/// nested within other algorithms. The limit holds until the returned action is called.
+		/// Limits may be released in any order, and releasing one of them leaves all others in force.
+		/// </remarks>
+		/// <param name="timeToStop">The time span, counted from now, after which to stop.</param>
+		/// <returns>
+		/// An action which releases this limit. Calling it more than once has no further effect.
+		/// </returns>
 		internal Action registerStopTime(TimeSpan timeToStop)
 		{
 			enableTiming();
-			TimeSpan limit;
-			try
-			{
-				// Turns the relative limit into an absolute deadline on this timer. If the sum
-				// overflows, the deadline becomes unlimited.
-				limit = timeToStop.Add(steadyTimer.Elapsed);
-			}
-			catch (OverflowException)
-			{
-				limit = TimeSpan.MaxValue;
-			}
-			// A nested deadline can never outlast an enclosing one. The smaller of the current
-			// deadline and the new limit is recorded.
-			stopAtoms.Add(nextStopTime() < limit ? nextStopTime() : limit);
-			return () => nextStopAtom();
-		}
-
+			lock (mutex)
+			{
+				// The limit is recorded as requested, even if an enclosing deadline comes first.
+				// It may still be needed in full when the enclosing limit is released earlier.
+				StopAtom atom = new StopAtom(timeToStop, steadyTimer.Elapsed);
+				stopAtoms.Add(atom);
+				updateEarliestStop();
+				return () => releaseStop(atom);
+			}
+		}
+
+		/// <summary>
+		/// Removes the limit which was registered last, regardless of who has registered it.
+		/// </summary>
+		/// <remarks>
+		/// The entry of <see cref="StopDuration"/> is taken only when no other limit is left.
+		/// </remarks>
+		/// <returns>The stop deadline which was in force before the removal.</returns>
 		internal TimeSpan maxElapsedStopTime()
 		{
-			return W3.CollectionOps.RemoveLast<TimeSpan>(stopAtoms);
+			lock (mutex)
+			{
+				TimeSpan deadline = earliestStop;
+				StopAtom atom = W3.CollectionOps.RemoveLast<StopAtom>(stopAtoms);
+				if (ReferenceEquals(atom, durationAtom))
+				{
+					durationAtom = null;
+				}
+				updateEarliestStop();
+				return deadline;
+			}
 		}
 
 		internal TimeSpan timeToStopTime()
@@ -434,13 +483,17 @@
 				return TimeSpan.MaxValue;
 			}
 
-			TimeSpan deadline = nextStopTime();
-			if (deadline == TimeSpan.MaxValue)
-			{
-				return TimeSpan.MaxValue;
-			}
-
-			return deadline - steadyTimer.Elapsed;
+			// The deadline and the timer are read together, so that a concurrent Reset cannot pair
+			// an old deadline with the restarted timer.
+			lock (mutex)
+			{
+				if (earliestStop == TimeSpan.MaxValue)
+				{
+					return TimeSpan.MaxValue;
+				}
+
+				return earliestStop - steadyTimer.Elapsed;
+			}
 		}
 
 		internal long timeBudgetLeftMillies()
@@ -463,32 +516,108 @@
 				return TimeSpan.MaxValue;
 			}
 
-			if (!W3.CollectionOps.IsNullOrEmpty<TimeSpan>(stopAtoms))
-			{
-				return W3.SequenceEnds.Last<TimeSpan>(stopAtoms);
-			}
-
-			return TimeSpan.MaxValue;
+			lock (mutex)
+			{
+				return earliestStop;
+			}
 		}
 
 		private void enableTiming()
 		{
-			if (!timing)
-			{
-				// When timing has been off, the timer is restarted so that deadlines count from
-				// the moment timing is turned on.
-				steadyTimer.Reset();
-				steadyTimer.Start();
-			}
-			timing = true;
+			lock (mutex)
+			{
+				if (!timing)
+				{
+					// When timing has been off, the timer is restarted so that deadlines count from
+					// the moment timing is turned on.
+					restartTimer();
+				}
+				timing = true;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the timer and lets all limits in force count from zero again.
+		/// </summary>
+		/// <remarks>Must be called with <see cref="mutex"/> held.</remarks>
+		private void restartTimer()
+		{
+			steadyTimer.Reset();
+			steadyTimer.Start();
+			foreach (StopAtom atom in stopAtoms)
+			{
+				atom.CountFrom(TimeSpan.Zero);
+			}
+			updateEarliestStop();
+		}
+
+		/// <summary>
+		/// Determines the stop deadline in force after the limits have changed.
+		/// </summary>
+		/// <remarks>Must be called with <see cref="mutex"/> held.</remarks>
+		private void updateEarliestStop()
+		{
+			// A nested deadline can never outlast an enclosing one, because the earliest deadline
+			// of all limits applies.
+			TimeSpan earliest = TimeSpan.MaxValue;
+			foreach (StopAtom atom in stopAtoms)
+			{
+				if (atom.Deadline < earliest)
+				{
+					earliest = atom.Deadline;
+				}
+			}
+			earliestStop = earliest;
 		}
 
 		/// <summary>
 		/// Action returned by <see cref="registerStopTime"/>.
 		/// </summary>
-		private void nextStopAtom()
-		{
-			maxElapsedStopTime();
+		private void releaseStop(StopAtom atom)
+		{
+			lock (mutex)
+			{
+				// The atom is missing if it has been released before or was dropped by Reset.
+				if (stopAtoms.Remove(atom))
+				{
+					updateEarliestStop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A single stop limit. Entries are told apart by reference, so that two limits with the same
+		/// deadline are never mixed up.
+		/// </summary>
+		private sealed class StopAtom
+		{
+			// The limit as requested, relative to the start of counting.
+			private readonly TimeSpan limit;
+
+			/// <summary>The absolute deadline on the timer of the controller.</summary>
+			internal TimeSpan Deadline { get; private set; }
+
+			internal StopAtom(TimeSpan limit, TimeSpan start)
+			{
+				this.limit = limit;
+				CountFrom(start);
+			}
+
+			/// <summary>
+			/// Turns the relative limit into an absolute deadline which counts from the given time.
+			/// </summary>
+			internal void CountFrom(TimeSpan start)
+			{
+				try
+				{
+					Deadline = limit.Add(start);
+				}
+				catch (OverflowException)
+				{
+					// If the sum overflows, the deadline becomes unlimited.
+					Deadline = TimeSpan.MaxValue;
+				}
+			}
 		}
 	}
 }
